The letterbox part of CutSceneCameraController records whether the bars are up in two places: a flag and the background camera object itself. The two can disagree. If something else destroys that camera, asking for the letterbox again does nothing. Showing the view is also tangled up with configuring the camera, and the zoom coroutine buries its ending inside an endless loop. Please simplify this so there is one source of truth and each method reads straight through. A lost background camera should be rebuilt on the next show. Public methods, camera settings and zoom timing must stay as they are.

The controller keeps two records of one fact. `ShowLetterBoxView` creates an object, stores it in `letterBoxCamObj`, and at the end sets `bShow` to true. `HideLetterBoxView` destroys the object and sets `bShow` back to false. The guard at the top of the show method consults only the flag, so the object reference, which is the thing the guard is meant to protect, has no say in the decision.

That works while this class is the only one touching the background camera. The object is parented under `this.transform.parent`, though, so other code could clean up that branch of the hierarchy. If the camera goes away like that, `bShow` stays true and the next show returns early with nothing behind the bars. I have no evidence that this happens today, but it is a state the class should not be able to represent.

I want the reference to be the only record. Unity's `==` on `UnityEngine.Object` treats a destroyed object as equal to null, so `letterBoxCamObj != null` answers exactly the question the guard asks: is there a live background camera? The alternative is to keep the flag and test both, but that preserves the duplication and leaves a reader wondering which one wins. The flag also costs an assignment in `Start`, which only repeats the default value of a bool field.

There is one trap. `Destroy` does not take effect immediately; the object survives until the end of the current frame and still compares as non-null until then. If hide only called `Destroy`, a hide followed by a show in the same frame would hit the guard and return, and the viewport would stay at full height with no bars. With the flag, that sequence creates a new camera. So hide has to set `letterBoxCamObj` to null straight after the `Destroy` call, and that line deserves a comment because it looks redundant. Calling hide with nothing shown is still harmless, since `Destroy` accepts null.

Take hide then show in one frame as a concrete case. Now, `bShow` is false when show runs, so a second object is built while the first waits to be destroyed. Afterwards, `letterBoxCamObj` is null when show runs, so the guard lets it through and the result matches. Where the camera was destroyed from outside, `bShow` is true now and show returns; afterwards the reference compares equal to null and a new camera is built. That is the one difference a caller can notice, and it is wanted.

Showing also does two jobs at once: it decides whether to act, and it configures a camera property by property. I will move the construction into a private method that returns the finished object. Show then reads as guard, viewport, assignment. The construction keeps its order and values, including the `LetterBoxBGCam` name, the parent and the zeroed local transform. The viewport is still narrowed before the object is created. I prefer a method returning the object over one that writes the field, because then the field is assigned in just two places, one in show and one in hide.

The zoom has a similar readability problem. `ZoomInEffect` runs `while (true)`, and the exit sits in the middle: restore the field of view, call `onDone`, `yield break`. The ending belongs after the loop. I will split out one frame of work, which looks at the target, narrows the field of view and reports whether the zoom should go on. The coroutine then yields while that is true, and afterwards restores `originalFOV` and calls `onDone`, in that order.

A plain `do`/`while` with the yield in its body is the tempting shortcut, but it would wait an extra frame after the threshold is crossed, with the narrowed view on screen. The present code tests right after narrowing and finishes in that same frame. If the first step already crosses the threshold, the callback runs before any yield, so it happens inside the `StartCoroutine` call. Evaluating the step in the `while` condition keeps both properties.

The comparison needs care. The exit test is strictly less than `EndZoomInFOV`, so continuing means greater than or equal. With a starting view of 60, an end of 30, a speed of 60 and frames of 0.25 seconds, the steps give 45, 30 and 15. Now, 45 and 30 both yield, and 15 ends the zoom and restores 60. Under the new form, `45 >= 30` and `30 >= 30` are true and yield, and `15 >= 30` is false, so it ends on the same third step. Writing `>` would cut it one frame short.

`CameraUtil` calls `ShowLetterBoxView`, `HideLetterBoxView` and `DoZoomIn` on the main camera's component, and none of those signatures change. A play mode test should pin down that showing twice leaves one background camera, that hide and show in one frame leaves a single live one afterwards, and that showing after an outside destroy builds another. For the zoom, it should check that the callback fires once, with the field of view already restored.

@@ -23,31 +23,37 @@
     /// the camera started with.
     /// </summary>
     float originalFOV;
-    bool bShow;
     // Use this for initialization
     void Start()
     {
         mainCamera = GetComponent<Camera>();
         originalFOV = mainCamera.fieldOfView;
-        bShow = false;
     }
 
     public void ShowLetterBoxView()
     {
-        // Prevents creating a second background camera while one already exists.
-        if (bShow == true)
+        // A live background camera means the letterbox is already up, so no second one is created.
+        if (letterBoxCamObj != null)
         {
             return;
         }
 
         ChangeViewPortValue(LetterBoxHeight);
+        letterBoxCamObj = CreateLetterBoxCamera();
+    }
 
-        letterBoxCamObj = new GameObject("LetterBoxBGCam", typeof(Camera));
-        letterBoxCamObj.transform.SetParent(this.transform.parent, false);
-        letterBoxCamObj.transform.localPosition = Vector3.zero;
-        letterBoxCamObj.transform.localEulerAngles = Vector3.zero;
+    /// <summary>
+    /// Builds the background camera that clears the letterbox bars to black, under the same parent
+    /// as this object.
+    /// </summary>
+    GameObject CreateLetterBoxCamera()
+    {
+        GameObject camObj = new GameObject("LetterBoxBGCam", typeof(Camera));
+        camObj.transform.SetParent(this.transform.parent, false);
+        camObj.transform.localPosition = Vector3.zero;
+        camObj.transform.localEulerAngles = Vector3.zero;
 
-        Camera cam = letterBoxCamObj.GetComponent<Camera>();
+        Camera cam = camObj.GetComponent<Camera>();
         cam.clearFlags = CameraClearFlags.SolidColor;
         cam.backgroundColor = new Color(0, 0, 0);
         // With an empty culling mask this camera draws nothing but its black clear. Its depth sits
@@ -59,15 +65,16 @@
         cam.useOcclusionCulling = false;
         cam.hdr = false;
 
-        bShow = true;
+        return camObj;
     }
 
     public void HideLetterBoxView()
     {
         ChangeViewPortValue(1.0f);
         Destroy(letterBoxCamObj);
-
-        bShow = false;
+        // Destroy only takes effect at the end of the frame. Dropping the reference now lets
+        // ShowLetterBoxView build a new camera within the same frame.
+        letterBoxCamObj = null;
     }
 
     void ChangeViewPortValue(float height)
@@ -96,20 +103,23 @@
     }
     private IEnumerator ZoomInEffect(Transform targetColliderTr, System.Action onDone) {
 
-        while (true) {
-            
-            this.mainCamera.transform.LookAt(targetColliderTr);
-            // The FOV falls at EndZoomInSpeed degrees per second. For example, from 60 toward an
-            // end FOV of 30 at a speed of 60, this takes about half a second.
-            this.mainCamera.fieldOfView -= this.EndZoomInSpeed * Time.deltaTime;
-
-            if (this.mainCamera.fieldOfView < EndZoomInFOV) {
-                this.mainCamera.fieldOfView = originalFOV;
-                onDone();
-                yield break;
-            }
-            
+        while (this.StepZoomIn(targetColliderTr)) {
             yield return null;
         }
+
+        this.mainCamera.fieldOfView = originalFOV;
+        onDone();
+    }
+
+    /// <summary>
+    /// Does one frame of the zoom. Returns false once the FOV has dropped below EndZoomInFOV.
+    /// </summary>
+    private bool StepZoomIn(Transform targetColliderTr) {
+        this.mainCamera.transform.LookAt(targetColliderTr);
+        // The FOV falls at EndZoomInSpeed degrees per second. For example, from 60 toward an
+        // end FOV of 30 at a speed of 60, this takes about half a second.
+        this.mainCamera.fieldOfView -= this.EndZoomInSpeed * Time.deltaTime;
+
+        return this.mainCamera.fieldOfView >= EndZoomInFOV;
     }
 }
